The memories screens can only be left or stepped back through with the on-screen return controls. Let the Android back key, or Escape on desktop, go one step back from any of these screens, including the condition view. Make it on by default but possible to switch off per prefab.

The manager holds a reference to an on-screen back button, and OnClickReturn is the entry point for a return. Nothing here reads the keyboard, so the Android back key, which Unity delivers as KeyCode.Escape, does nothing on these screens. Players on a phone expect that key to mean "one step back", and the manager already tracks the current page in e_CurrStatus, so it is the natural place to answer it.

I poll the key in Update and hand over to the existing return paths instead of writing a second set of transitions. One distinction matters: the condition view is driven by the memories system, which calls OnEventDetallPage with either new condition data and true, or null and false. Sending that state through OnClickReturn would treat it as an ordinary page, so for EventCondition I call ReturnEventCondiction and let the system decide which of the two comes next. Every other status goes to OnClickReturn.

With e_CurrStatus at Main, pressing Escape has no effect under the present code; afterwards it reaches the Main branch of OnClickReturn, just as a click does. With e_CurrStatus at EventCondition, the same key press goes to ReturnEventCondiction instead. If m_IsLock is true, the press is dropped and not queued, so hammering the key during a fade cannot start a second transition. GetKeyDown also means that holding the key gives one step only.

The switch is a serialized bool that starts as true, so prefabs saved without it should pick up the new behaviour with no rework. It exists because another part of the game may already react to Escape, which still has to be checked; where it does, the box can be cleared. A test should pin down the routing for Main, Section and EventCondition, that a locked manager ignores the key, and that nothing happens with the switch off.

@@ -17,6 +17,8 @@
     private NewCGMemoriesEventDetall m_EventDetallPage;
     [SerializeField]
     private GameObject m_BackButton;
+    [SerializeField]
+    private bool m_IsUseBackKey = true;  // 是否响应返回键 (Android back / Escape)
 
     private NewCGMemoriesPage.ChapterStatusype e_CurrStatus; // 当前页面
     /// <summary>
@@ -45,6 +47,25 @@
         e_CurrStatus = NewCGMemoriesPage.ChapterStatusype.Main;
     }
 
+    // 返回键处理
+    private void Update()
+    {
+        if(!m_IsUseBackKey || m_IsLock || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The condition view steps back through the memories system, not through a page change.
+        if(e_CurrStatus == NewCGMemoriesPage.ChapterStatusype.EventCondition)
+        {
+            ReturnEventCondiction();
+        }
+        else
+        {
+            OnClickReturn();
+        }
+    }
+
     public void OnClickReturn()
     {
         if(e_CurrStatus == NewCGMemoriesPage.ChapterStatusype.Main)
